A single empty or damaged reply to the measurement query makes the whole reading fail, although simply asking again would often succeed. For anyone polling a Manson supply, one disturbance on the line looks the same as a broken device. Let the user of this class choose how many times the measurement query may be sent before the failure is reported, and refuse a count below one. By default it is still sent once, with the same exceptions as today. Port failures must surface immediately, and the address query and set commands must never be repeated.

GetMeasurments sends its query once through CommunicateWithConfirmation and then insists that BytesRead is exactly 13. The header comment states the policy outright: there are no retries, an empty reply ends in NoResponseException and any other mismatch in AnswerIncorrectException. So one lost or truncated reply costs the caller the whole reading, and both out values are left at NaN. A measurement query only reads, so asking again is the natural remedy, and the class offers no way to request that.

I want the limit to be a setting on the communication object, not an extra parameter of GetMeasurments. How noisy a line is belongs to the connection, not to an individual reading, and a property leaves the method signature alone. I call it MeasurmentAttempts, following the spelling the class already uses, and it counts total sends, not extra ones. It starts at 1, which is exactly the present behaviour. A value below 1 has no meaning, because the query has to go out at least once to produce a reading, so the setter throws ArgumentOutOfRangeException for it.

The obvious spot for a loop is CommunicateWithConfirmation, since all exchanges pass through it, but that is wrong here for two reasons. First, it does not know the expected length: a reply can end properly in O, K, CR and still be too short, and only the operation itself finds that out. Second, a loop there would also repeat the address query and the set commands. The address query is probably used to probe ports where nothing answers, so repeating it would slow discovery, and resending a set command is a decision I would rather leave to the caller. I therefore put the loop in a private RequestMeasurments that covers both the exchange and the check for 13 bytes.

Only two failures justify another attempt: NoResponseException and AnswerIncorrectException. PortOperationException means that the write or the read itself failed, and repeating the query would merely delay that news, so I do not catch it. I use two separate catch clauses because I am not assuming that the two exception types share a useful base class. On the last permitted attempt a bare throw passes the exception on, so the caller receives the same type as now.

Take a measurement reply consisting only of 'O', 'K', CR. It has the accepted ending, but BytesRead is 3, so today GetMeasurments throws AnswerIncorrectException right away. With MeasurmentAttempts at 3, the first attempt raises that exception inside the loop, 1 is less than 3, and the query goes out again. If the second reply has 13 bytes, RequestMeasurments returns and the values are taken from that reply. With the default of 1, the comparison 1 >= 1 holds at once and the exception leaves as it does today.

For a supply that stays silent with the setting at 2, the first NoResponseException is swallowed and the second reaches the caller. The price is time: each attempt includes the 200 ms pause that the header describes, so two attempts spend at least 400 ms in pauses alone. I set no upper bound, but the caller should bear this in mind when choosing a number.

One risk remains with a reply that arrives late, after the query has already been repeated. It could run together with the next one, in which case the length check most likely rejects it and uses up another attempt. Whether the serial port object discards stale input before a write still has to be checked. A reply of the right length and ending but with damaged digits is not detected by this loop either, just as it is not detected by the present length check.

The header has to change too, since its claim that there are no retries becomes false. Tests with a fake port should pin down that the default sends exactly one query, that a short or empty reply followed by a good one succeeds when two attempts are allowed, that the final failure keeps its exception type, that PortOperationException stops after one send, and that 0 is refused. They should also confirm that GetRSAddress still sends its query only once whatever the setting is.

@@ -2,8 +2,9 @@
  * Sends Manson frames over a serial port and checks the fixed-size replies.
  * CommunicateWithConfirmation writes one frame after a 200 ms pause, reads once, and accepts only
  * replies ending in O, K, CR. Each operation then requires an exact BytesRead: 7 for the address
- * query, 13 for measurements and 3 for the set commands, whose reply is only that ending. There
- * are no retries: a failed write or read throws PortOperationException, an empty reply
+ * query, 13 for measurements and 3 for the set commands, whose reply is only that ending. Only
+ * the measurement query can be repeated, up to MeasurmentAttempts times; by default it is sent
+ * once. A failed write or read throws PortOperationException at once, an empty reply
  * NoResponseException, and any other mismatch AnswerIncorrectException.
  */
 using System;
@@ -16,6 +17,22 @@
 {
     public class MansonSerialCommunication: SerialPortDeviceCommunicationWithFrameBuilder<MansonFrameBuilder>
     {
+        private int measurmentAttempts = 1;
+
+        /// <summary>
+        /// How many times the measurement query may be sent before an empty or incorrect reply is reported.
+        /// </summary>
+        public int MeasurmentAttempts {
+            get { return measurmentAttempts; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                measurmentAttempts = value;
+            }
+        }
+
         internal byte[] GetRSAddress() {
 
          CommunicateWithConfirmation(FrameBuilder.CreateGetRSAddressFrame());
@@ -35,12 +52,7 @@
             voltage = double.NaN;
             current = double.NaN;
 
-            CommunicateWithConfirmation(FrameBuilder.CreateGetMeasurmentsFrame());
-
-            if (SerialPort.BytesRead != 13)
-            {
-                throw new AnswerIncorrectException(Device);
-            }
+            RequestMeasurments();
 
             // Copies the whole input buffer, which may hold more than the 13 bytes read; only the
             // first eight are used.
@@ -100,6 +112,32 @@
             }
         }
 
+        // Sends the measurement query until a 13-byte reply arrives or the attempts run out.
+        // PortOperationException is not caught: a failing port is reported at once.
+        private void RequestMeasurments() {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CommunicateWithConfirmation(FrameBuilder.CreateGetMeasurmentsFrame());
+
+                    if (SerialPort.BytesRead != 13)
+                    {
+                        throw new AnswerIncorrectException(Device);
+                    }
+                    return;
+                }
+                catch (NoResponseException)
+                {
+                    if (attempt >= measurmentAttempts) { throw; }
+                }
+                catch (AnswerIncorrectException)
+                {
+                    if (attempt >= measurmentAttempts) { throw; }
+                }
+            }
+        }
+
         private void CommunicateWithConfirmation(byte[] initialFrame) {
             if (initialFrame != null)
             {
